Opening or closing a menu asks for its Animator again at every check and call, and a menu without one probably repeats a failed component search within a single Open. Each transition should fetch it only once, with events, states and animator behaviour unchanged.

Open reads the Animator property for its null check, again for SetBool, and then up to twice more inside IsAnimated. Close reads it twice through IsAnimated and a third time for SetBool. Every null check is also a Unity object comparison, which costs more than a plain reference test. The property probably falls back to GetComponent while it holds nothing, so a menu with no Animator pays for a fruitless search at each read.

I want each method to take the Animator into a local once and decide everything from that. IsAnimated then has to judge the instance it is given, so it becomes a static method with a parameter; it is private, so subclasses such as KrosmicWheelUI cannot depend on its present form. Remembering in a field that no Animator exists would save more, but it would go wrong if one were added later. Passing a precomputed hash to SetBool is also tempting, but the comment in Open says the bool is set by name, and the warning for a missing parameter would probably read differently, so I keep the string.

Timing matters: the local has to be read after OnOpen and OnClose have run, because a handler may add or swap the Animator, and today's checks see the result. The controller check in Open also stays after SetBool. An Animator without a controller must still receive the bool and then complete at once.

For a menu with no Animator, Open now reads the property twice, skips SetBool and calls OnOpenAnimationComplete; with the local it reads once and takes the same path. For an active menu with a controller, Open goes from four reads to one and Close from three to one, still setting "Open" to true and false. A test should pin down immediate completion without an Animator and without a controller, a Close that waits for the animation on an active menu, and immediate completion on an inactive one.

@@ -56,9 +56,9 @@
         }
     }
 
-    private bool IsAnimated
+    private static bool IsAnimated(Animator animator)
     {
-        get { return Animator != null && Animator.runtimeAnimatorController != null; }
+        return animator != null && animator.runtimeAnimatorController != null;
     }
 
     protected virtual void Awake()
@@ -83,12 +83,15 @@
             OnOpen();
         }
 
+        // read once, after the handlers of OnOpen had their chance to change it
+        Animator animator = Animator;
+
         // an animator without controller still takes the bool, by name (its clip's events may follow)
-        if (Animator != null)
+        if (animator != null)
         {
-            Animator.SetBool("Open", true);
+            animator.SetBool("Open", true);
         }
-        if (!IsAnimated)
+        if (!IsAnimated(animator))
         {
             OnOpenAnimationComplete();
         }
@@ -102,9 +105,11 @@
             OnClose();
         }
 
-        if (IsAnimated && gameObject.activeInHierarchy)
+        // read once, after the handlers of OnClose had their chance to change it
+        Animator animator = Animator;
+        if (IsAnimated(animator) && gameObject.activeInHierarchy)
         {
-            Animator.SetBool("Open", false);
+            animator.SetBool("Open", false);
         }
         else
         {
